Bad input to appointment payments and the revenue report is answered misleadingly. A revenue request whose FromDate falls after its ToDate succeeds over no appointments, so a slip in the dates reads as a period without income. A missing or impossible date is answered as no data, and a payment for an unknown appointment only as a generic failed save. In each of these cases the answer should have status false and a message saying what is wrong with the input, and the rejection should still be logged. Valid requests, including a single-day report, must keep their present results.

The methods here answer with a Ret, and whoever calls them has only its status, message and data to go on. That works when the message says what happened. For a few kinds of wrong input it does not, and in one case even the status is wrong, so I want the answer to describe the input and not a side effect of it.

The reversed range is the worst case, because nothing fails. The report cuts FromDate to a day, moves ToDate to the following midnight, and filters CreatedDate with >= on the first and < on the second. If FromDate is later than ToDate, no date can satisfy both comparisons. The query runs, the list is empty, and the method goes on to its success return with the revenue load message.

Take FromDate "2024-05-31" and ToDate "2024-05-01". Today the bounds become 31 May and 2 May, no appointment matches, and the caller gets status true over an empty period. After the change the two days are compared before the query, and the same request gets status false with "FromDate is after ToDate". Somebody who swapped two date fields then learns that, and does not conclude that May had no income.

Dates that do not parse fail more visibly but still mislead. DateTime.Parse throws on a null string or on a day such as "2024-02-30", and the catch turns that into NoDataMessage(). A client showing that message suggests that the period is empty. With the change, "2024-02-30" as FromDate yields "FromDate is missing or is not a valid date", and ToDate has the matching text. If both are bad, FromDate is named first, which is enough for the caller to start correcting.

The payment side has a related weakness. FirstOrDefault gives null for an AppointmentId that matches nothing, and the next assignment to PaymentStatus throws. The comment there admits that the method relies on this. The result is correctly a failure, but the message is the generic failed save and the log holds only a null reference text. An explicit check right after the lookup can say that the appointment was not found. At that point no appointment field has been set, so returning there leaves nothing half done.

I considered swapping the two dates when they arrive reversed. It would be convenient, but it answers a question the caller did not ask, and it hides a mistake that may sit in only one of the dates: a wrong year in FromDate, once swapped, would produce a plausible report over a long and unintended period. Rejecting is the safer choice for figures that people act on. Reading a missing date as an open end has the same flaw, since a field lost on the way would quietly widen the report.

Another route is to keep DateTime.Parse and catch its exceptions separately. That does nothing for the reversed range, which throws nothing, and it makes it awkward to tell which of the two dates was bad. TryParse fits better: the overload taking only the text and the out value reads with the current culture just as the present Parse call does, so text accepted today gives the same date. I do not want to pin a format here, because clients may well depend on what the culture accepts.

The order of steps matters in one case. Both dates must be cut to whole days before they are compared. FromDate "2024-05-01 18:00" with ToDate "2024-05-01 09:00" is a valid single-day request today: the bounds are midnight on 1 May and midnight on 2 May. Comparing the raw values would reject it. Cutting first makes the days equal, the strict > comparison lets them through, and the filter receives the same two bounds as now. I keep the last day and the midnight after it in separately named variables, so the filter says plainly which one it uses.

I also want to keep the trace in the log. All the exception cases above currently pass through a catch that logs, and a plain early return would lose that. One small private method can write the entry in the existing wording, with the action, the time and the reason, and build the Ret with status false. Both the payment and the report use it, so their rejections look alike. The reversed range, which leaves no such entry today, gains one.

Some inputs stay as they are on purpose. A payment with a missing Amount still adds nothing to PaidAmount, since the code treats that as acceptable, and a negative Amount might be a correction, so I do not judge it here. A ToDate on the last day DateTime can represent still overflows when a day is added and ends in the catch as no data. That is an odd request, and inventing a substitute bound for it is not worth the extra rule.

For callers the signatures and the Ret type do not change. Controllers construct AppointmentModel directly with no arguments, and that remains possible. What they can notice is status false where a reversed range gave true, and more specific messages for bad dates and unknown appointments. A client that compares the exact generic texts would be affected; that seems unlikely but should be checked.

Tests should pin the reversed range to status false with its message, a missing and an impossible value for each date, and the single day with a later time in FromDate than in ToDate still succeeding. For payments, an unknown AppointmentId should give the not-found message and leave no payment row behind, while a known one still updates the appointment. An appointment created late on the ToDate day should still be included, and one created at the next midnight should not.

@@ -2,7 +2,9 @@
  * Records appointment payments and reports on them. A payment adds a row and also updates the
  * appointment's running payment fields. The lookups list payment rows, and the revenue report
  * counts and sums appointments over a date range. Each method catches its errors, logs them with
- * Serilog and answers with a Ret of status false.
+ * Serilog and answers with a Ret of status false. A payment for an unknown appointment and a
+ * report over unusable dates are logged the same way, and their message says what is wrong with
+ * the input.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
@@ -18,14 +20,20 @@
         /// <summary>
         /// Records a payment of the token's user for the appointment and, as UpdatePaymentStatus does,
         /// sets the appointment's PaymentStatus and PaymentType and adds the Amount to its PaidAmount.
+        /// An AppointmentId that matches no appointment saves nothing and is answered with status false
+        /// and a message that says so.
         /// </summary>
         public Ret SaveAppointmentPayment(AppointmentPaymentEntity entity, JwtStatus jwData)
         {
             try
             {
                 var appointment = db.Appointments.Where(x => x.AppointmentId == entity.AppointmentId).FirstOrDefault();
-                // An unknown AppointmentId leaves appointment null, so this line throws and the
-                // catch answers with a failed save.
+                if (appointment == null)
+                {
+                    // No field is set and no row is added yet, so there is nothing to undo.
+                    return RejectedInput("Save appointment payment", "Appointment not found, payment not saved");
+                }
+
                 appointment.PaymentStatus = entity.Status;
                 appointment.PaymentType = entity.Type;
                 // PaidAmount accumulates with null counted as 0: a first payment of 250 leaves
@@ -72,22 +80,31 @@
 
         /// <summary>
         /// Counts and sums the appointments created from FromDate to ToDate (whole days, both
-        /// included), of one portfolio or of all when PortfolioId is 0 or missing.
+        /// included), of one portfolio or of all when PortfolioId is 0 or missing. A date that is
+        /// missing or not valid, or a FromDate on a later day than ToDate, is answered with status
+        /// false and a message that names the problem.
         /// </summary>
         public Ret GetAppointmentRevenue(AppointmentRevenue entity)
         {
             try
             {
-                // Both bounds are cut to whole days, and the upper one moves to the next midnight
-                // with a strict <. The same day as FromDate and ToDate therefore covers that full
-                // day. A date DateTime.Parse rejects throws, and the catch answers it as no data.
-                var fromDate = DateTime.Parse(entity.FromDate).Date;
-                var toDate = DateTime.Parse(entity.ToDate).Date.AddDays(1);
+                // A reversed range would match no appointment and pass for a period without
+                // revenue, so the dates are checked before the query.
+                var problem = RevenueDatesProblem(entity.FromDate, entity.ToDate, out var firstDay, out var lastDay);
+                if (problem != null)
+                {
+                    return RejectedInput("Get appointment revenue", problem);
+                }
+
+                // Both days are at midnight, and the upper bound is the midnight after the last
+                // day with a strict <. The same day as FromDate and ToDate therefore covers that
+                // full day.
+                var dayAfterLast = lastDay.AddDays(1);
                 // A missing PortfolioId becomes 0, which the filter reads as every portfolio.
                 var portfolioId = entity.PortfolioId.GetValueOrDefault();
 
                 var list = db.Appointments
-                    .Where(x => x.CreatedDate >= fromDate && x.CreatedDate < toDate && (portfolioId == 0 || x.PortfolioId == portfolioId))
+                    .Where(x => x.CreatedDate >= firstDay && x.CreatedDate < dayAfterLast && (portfolioId == 0 || x.PortfolioId == portfolioId))
                     .Select(x => new { x.Status, x.TotalAppointmentCost, x.PaidAmount })
                     .ToList();
                 // Statuses other than Completed and Cancelled count only toward the totals.
@@ -115,5 +132,38 @@
                 return new Ret { status = false, message = NoDataMessage() };
             }
         }
+
+        /// <summary>
+        /// Reads the two report dates as whole days and answers what is wrong with them, or null
+        /// when they form a usable range. The days are only meaningful when the answer is null.
+        /// </summary>
+        private static string RevenueDatesProblem(string fromText, string toText, out DateTime firstDay, out DateTime lastDay)
+        {
+            var fromValid = DateTime.TryParse(fromText, out firstDay);
+            var toValid = DateTime.TryParse(toText, out lastDay);
+            // The times are cut off before the comparison, so 18:00 to 09:00 of one day is still
+            // a valid report over that day.
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+
+            if (!fromValid)
+            {
+                return "FromDate is missing or is not a valid date";
+            }
+            if (!toValid)
+            {
+                return "ToDate is missing or is not a valid date";
+            }
+            return firstDay > lastDay ? "FromDate is after ToDate" : null;
+        }
+
+        /// <summary>
+        /// Logs input that cannot be served and answers it with status false and the reason.
+        /// </summary>
+        private static Ret RejectedInput(string action, string reason)
+        {
+            Log.Information(action + " at " + DateTime.Now.ToString() + " message " + reason);
+            return new Ret { status = false, message = reason };
+        }
     }
 }
